When a save or settings document holds a value that does not parse, the integer and float lookups quietly hand back the default, so a corrupted volume or count looks like a fresh setting. Removing a node that is not a direct child does nothing and says nothing. A failed save gives only the writer's own exception, with no hint of which file or which node was being written. We need these cases reported to a hook the game can attach its logger to. We also need a readable outline of a document's tree for logging. Results and exceptions must stay exactly as they are today.

XMLNode is the in-memory form of every save document: a name, a content string and an ordered list of children, written out through an XmlWriter and read back by TinyXmlReader. Most of the game reaches its data through the typed lookups. GameSettings reads MusicVolume with FindFloatValue and a default of 0.6, Inventory reads Count with FindIntValue and a default of 1. Those two methods fold two very different situations into one branch: the value is missing, or the value is there but does not parse. In both cases the caller gets the default and nothing records what happened.

The missing case is normal. A new profile has no MusicVolume node yet, and falling back quietly is exactly right. The malformed case is not normal. If a Count node ever holds "1.5", FindIntValue("Count", 1) returns 1 today and the item count silently resets. If a settings value holds "0,6", float.TryParse with NumberStyles.Float and the invariant culture rejects the comma, so FindFloatValue returns the 0.6 default. In both cases the data on disk is wrong, and the program hides that.

A second silent path is DeleteNode(XMLNode). It calls Nodes.Remove(node) and ignores the boolean result. FindNode is recursive by default, so a caller can easily get a grandchild back and then ask the parent to delete it. That does nothing, and the stale node gets saved again. Deleting by name with no match is an ordinary "ensure absent" idiom, the way PaintPuzzle clears Points, so I leave that overload alone. Deleting a specific node object that is not a child is almost always a mistake.

The third gap is SaveToFile. Write encodes each name with XmlConvert.EncodeLocalName and passes it to WriteStartElement. A node whose Name was never set, like the root GameMaster creates with new XMLNode(), comes out as null. An empty name comes out as an empty string. Either way WriteStartElement throws an ArgumentException that says nothing about where in the tree the bad node sits or which file was being written.

I need a sink for these messages. The file uses only System.Collections.Generic, System.Globalization and System.Xml. I do not want XMLNode to depend on the engine's logger or to choose a logging framework. A public static event of type Action<string> fits best. The game subscribes once, for example routing it to its own console, and with no subscriber a report costs one null check. Callers have to know the event's name to use it, and it is the one new public member apart from the dump method. I keep the raising in a single private Report method. That method copies the delegate before invoking it and swallows any exception from a handler. A faulty logger must never change what a lookup returns, and inside SaveToFile's catch block it must not replace the real exception.

For the typed lookups I split the existing condition in two. A null value still returns the default without a word. A non-null value that fails to parse is reported, then the default is returned as before. The message carries the raw value, the name looked up, the name of the node searched from and the default used. It is formatted with the invariant culture so the default prints the same way it would be stored. For example, FindIntValue("Count", 1) on a node named Item whose Count child holds "1.5" gives "XMLNode: value '1.5' of 'Count' under 'Item' is not an integer; using 1." The return value stays 1. A Count of "3" returns 3 and reports nothing. Because FindValue searches recursively, the offending node may sit deeper than a direct child. The text says "under" rather than "child of" so the wording stays honest.

DeleteNode(XMLNode) now checks the result of Remove and reports when nothing was removed. It names the node if it has one, or says null when a null node was passed, and names the parent it was asked to leave. The list is modified exactly as before.

For saving I weighed two approaches. One is a try/catch in SaveToFile alone. The other threads a path through Write so the failing node can be named. I do both, because they answer different questions. The catch in SaveToFile reports the file path, the root name and the exception message, then rethrows with a bare throw, so the caller sees the same exception with the same stack. Inside the tree, Write builds a slash-separated path as it descends. When it meets a node with a null or empty name, it reports that path just before WriteStartElement throws the same ArgumentException it throws today.

Write is protected, and a subclass might call it. So the one-argument Write(XmlWriter) stays and just forwards to a private overload that takes the parent path. Overload resolution between Write(XmlWriter) and Write(XmlWriter, string) is unambiguous. The element output is unchanged: same encoded names, same content, same child order, same indentation settings. Saved files stay byte-for-byte the same, which matters because TinyXmlReader and every existing save depend on that format.

The last piece is an outline of the tree for logging. Today the only way to see a document's structure is to save it to disk. I add a public Dump method that returns an indented text outline. Each node goes on its own line, indented by tabs for its depth, with its content in quotes when it is non-empty, and an unnamed node shows as "(no name)". It decodes nothing and encodes nothing, so a scene name like "1 Forest" appears as written. The summary states plainly that this is not the save format, so nobody mistakes it for one. A private recursive helper writes into a shared StringBuilder rather than concatenating strings.

This needs two new imports: System for Action and Exception, and System.Text for StringBuilder. No existing name changes. AddFloat, FindOrCreateNode, FindValue, NodeCount and the rest behave as before, and every use across GameMaster, NPC, PuzzleBase and the others compiles and gets the same results. The only difference a caller can notice is that messages now reach the event when someone is subscribed.

Edge cases. A root with a null Name formats as an empty string in the lookup messages, which is acceptable. In Write's path the null also concatenates as empty, giving "/" for an unnamed root, and that is exactly the node being reported. A handler that throws is ignored. Content that contains newlines will break the outline's one-line-per-node look, but it stays readable and the outline is for people, not parsing.

Tests should pin down several things. A missing value returns the default and raises no message. A malformed integer or float returns the default and raises exactly one message containing the raw value and the name. A valid value raises nothing. DeleteNode with a grandchild leaves the tree untouched and reports once. Saving a tree with an unnamed child reports that child's path and still throws ArgumentException. The saved file for a well-formed tree matches the file written before this change. Dump of a two-level tree gives the expected tab-indented lines.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 /// <summary>
@@ -13,6 +15,29 @@
 	public string Content = string.Empty;
 	public List<XMLNode> Nodes = new List<XMLNode>();
 
+	/// <summary>
+	/// Receives diagnostic messages about values that do not parse, deletions that remove nothing and
+	/// saves that fail. Nothing is reported while no handler is attached; hook it to the game's logger.
+	/// </summary>
+	public static event Action<string> Diagnostic;
+
+	private static void Report(string message)
+	{
+		Action<string> handler = Diagnostic;
+		if (handler == null)
+		{
+			return;
+		}
+		try
+		{
+			handler(message);
+		}
+		catch (Exception)
+		{
+			// A faulty logger must never change what the document does.
+		}
+	}
+
 	public int NodeCount
 	{
 		get { return Nodes.Count; }
@@ -103,8 +128,15 @@
 	{
 		int result;
 		string value = FindValue(name);
-		if (value == null || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-		{
+		if (value == null)
+		{
+			return defaultValue;
+		}
+		if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			Report(string.Format(CultureInfo.InvariantCulture,
+				"XMLNode: value '{0}' of '{1}' under '{2}' is not an integer; using {3}.",
+				value, name, Name, defaultValue));
 			return defaultValue;
 		}
 		return result;
@@ -114,8 +146,15 @@
 	{
 		float result;
 		string value = FindValue(name);
-		if (value == null || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-		{
+		if (value == null)
+		{
+			return defaultValue;
+		}
+		if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+		{
+			Report(string.Format(CultureInfo.InvariantCulture,
+				"XMLNode: value '{0}' of '{1}' under '{2}' is not a number; using {3}.",
+				value, name, Name, defaultValue));
 			return defaultValue;
 		}
 		return result;
@@ -142,7 +181,12 @@
 
 	public void DeleteNode(XMLNode node)
 	{
-		Nodes.Remove(node);
+		if (!Nodes.Remove(node))
+		{
+			Report(string.Format(CultureInfo.InvariantCulture,
+				"XMLNode: cannot delete '{0}' from '{1}'; it is not a direct child.",
+				node == null ? "null" : node.Name, Name));
+		}
 	}
 
 	/// <summary>
@@ -153,16 +197,36 @@
 		XmlWriterSettings settings = new XmlWriterSettings();
 		settings.Indent = true;
 		settings.IndentChars = "\t";
-		using (XmlWriter writer = XmlWriter.Create(path, settings))
-		{
-			writer.WriteStartDocument();
-			Write(writer);
-			writer.WriteEndDocument();
+		try
+		{
+			using (XmlWriter writer = XmlWriter.Create(path, settings))
+			{
+				writer.WriteStartDocument();
+				Write(writer);
+				writer.WriteEndDocument();
+			}
+		}
+		catch (Exception e)
+		{
+			Report(string.Format(CultureInfo.InvariantCulture,
+				"XMLNode: saving '{0}' to '{1}' failed: {2}",
+				Name, path, e.Message));
+			throw;
 		}
 	}
 
 	protected void Write(XmlWriter writer)
 	{
+		Write(writer, string.Empty);
+	}
+
+	private void Write(XmlWriter writer, string parentPath)
+	{
+		string path = parentPath + "/" + Name;
+		if (string.IsNullOrEmpty(Name))
+		{
+			Report("XMLNode: node at '" + path + "' has no name and cannot be written.");
+		}
 		writer.WriteStartElement(XmlConvert.EncodeLocalName(Name));
 		if (!string.IsNullOrEmpty(Content))
 		{
@@ -170,8 +234,34 @@
 		}
 		foreach (XMLNode node in Nodes)
 		{
-			node.Write(writer);
+			node.Write(writer, path);
 		}
 		writer.WriteEndElement();
 	}
+
+	/// <summary>
+	/// A readable outline of this node and its subtree for logging, one node per line and indented
+	/// by depth. Names are shown as they are, not encoded; this is not the save format.
+	/// </summary>
+	public string Dump()
+	{
+		StringBuilder builder = new StringBuilder();
+		Dump(builder, 0);
+		return builder.ToString();
+	}
+
+	private void Dump(StringBuilder builder, int depth)
+	{
+		builder.Append('\t', depth);
+		builder.Append(Name ?? "(no name)");
+		if (!string.IsNullOrEmpty(Content))
+		{
+			builder.Append(" = \"").Append(Content).Append('"');
+		}
+		builder.Append('\n');
+		foreach (XMLNode node in Nodes)
+		{
+			node.Dump(builder, depth + 1);
+		}
+	}
 }
